Two classes in one inheritance chain can share a simple name, for example Game.Core.Player and a Game.UI.Player that derives from it. If both declare a field called name, both fields currently come out as Player$name$. The subclass field then clashes with the inherited one, which is exactly the hiding that field mangling is meant to prevent.

Fields of same-named types along an inheritance chain should get distinct mangled names, with every declaration still matching its references. Only the subclass field in such a clash should change name; all other fields keep the names they have today.

The mangled name is currently built from two things: the simple name of the declaring type and the name of the field, joined with dollar signs. The purpose is to stop a field in a subclass from colliding with one it inherits, and for most hierarchies that works, because a class and its base class usually have different names. The weak point is that DeclaringType.Name carries neither the namespace nor the enclosing type, so two different types can supply the same prefix.

Take Game.Core.Player, not sealed, with a field name, and Game.UI.Player, also not sealed, deriving from it and declaring its own name. Under the present return expression the base field becomes Player$name$ and so does the derived one. The two are separate storage in C#, yet they end up under one identifier in one inheritance chain. The same happens with nested types, such as a State inside one class deriving from a State inside another.

The obvious cure is to put the full name of the declaring type in the prefix. I decide against it because it would rename every mangled field of a namespaced or nested type in every translated program, including the vast majority that have no clash, and hand-written ActionScript or expected output probably refers to some of those names. It would also mean deciding how dots and nested-type separators turn into legal identifier characters. The clash is narrow, so the remedy should be narrow too.

Instead I count, for a given field, how many base types share the simple name of its declaring type and declare a field of the same name that is itself mangled. A count of zero gives today's result unchanged. Anything above zero goes in after the type name. In the example Game.Core.Player has no such base, so its field stays Player$name$, while Game.UI.Player finds one and its field becomes Player$1$name$. With a third Player on top declaring name again, the count is 2 and the result is Player$2$name$. An ordinary pair, Enemy deriving from Player, still gives Enemy$name$ and Player$name$, because the type names differ and nothing is counted.

Declaration and references have to agree, and this scheme keeps that property because the count depends only on the field and the ancestors of its declaring type. It does not depend on where the reference occurs, on the order in which nodes are visited, or on anything remembered between nodes. The numbering runs from the root downwards, so a subclass added later never alters the names of the fields above it. That matters if a base type is translated separately from the types deriving from it.

The base fields that count must be exactly those that really take a mangled name. A field carrying the not-renamed attribute keeps its plain name, and so does a field of a sealed type unless it matches a builtin type name, so neither can occupy Player$name$. The condition that decides this currently sits inside PotentiallyConflictingFieldFor, mixed with the test for a missing annotation. I move it into a predicate, IsMangled, that both the lookup and the count use, which keeps the two from drifting apart. The null test stays first, so Resolve is still reached only for nodes that have a field reference. The sealed test also still comes before the attribute test.

The walk has to go through the whole chain and not just the immediate base. Player, then Enemy, then another Player is as much a clash as two adjacent ones, and the type in between simply contributes nothing. Each BaseType is resolved to its definition, which also takes care of a base that is a generic instance. A type with no base ends the walk, as does one that resolves to null.

One consequence deserves attention: base types now get resolved for fields that are mangled, so the assemblies holding those bases must be reachable. That is probably already necessary for translating the class at all, but it still has to be checked against how the assembly resolver is set up. The extra walk per reference is short, since class hierarchies are rarely deep, and I see no need to store its results. The pipeline activates the transform without arguments, and that continues to work.

A test should pin the two Player classes, checking the declaration and a reference for each: Player$name$ for the base and Player$1$name$ for the derived one. It should also cover an unrelated type in between, three same-named levels, and a base field marked not-renamed, where the derived field remains Player$name$. Finally, a plain Enemy and Player pair should show that ordinary output stays as it is.

@@ -4,8 +4,13 @@
  * same mangled name. Fields of sealed types are skipped unless their name clashes with a builtin
  * ActionScript type name. Fields whose definition carries the not-renamed attribute are also
  * skipped.
+ *
+ * The declaring type contributes only its simple name, so a type and one of its base types can
+ * share it. When such a base type already has a mangled field of the same name, the field of the
+ * derived type becomes "DeclaringType$n$field$", where n is the number of those base fields.
  */
 using System;
+using System.Linq;
 using ICSharpCode.NRefactory;
 using ICSharpCode.NRefactory.CSharp;
 using Mono.Cecil;
@@ -54,7 +59,7 @@
 			var @field = fieldRef.Annotation<FieldReference>();
 			// Unannotated nodes fall out first, so Resolve is only called for real field
 			// references.
-			if (@field == null || IsNonConflictingFieldOfSealedType(@field) || AttributePredicates.HasNotRenamedAttribute(@field.Resolve()))
+			if (@field == null || !IsMangled(@field))
 			{
 				return null;
 			}
@@ -68,6 +73,12 @@
 			return field.DeclaringType.IsSealed() && !ConflictsWithBuiltinName(field.Name);
 		}
 
+		private static bool IsMangled(FieldReference field)
+		{
+			return !IsNonConflictingFieldOfSealedType(field)
+				&& !AttributePredicates.HasNotRenamedAttribute(field.Resolve());
+		}
+
 		private static bool ConflictsWithBuiltinName(string fieldName)
 		{
 			return ActionScriptIdentifiers.IsBuiltinTypeName(fieldName);
@@ -76,8 +87,43 @@
 
 		private static string MangledNameFor(FieldReference field)
 		{
-			// For example, field "name" declared in "Player" becomes "Player$name$".
-			return field.DeclaringType.Name + "$" + field.Name + "$";
+			// For example, field "name" declared in "Player" becomes "Player$name$". If that
+			// "Player" derives from another "Player" with a mangled field "name", it becomes
+			// "Player$1$name$" instead.
+			var typeName = field.DeclaringType.Name;
+			var clashes = CountClashingBaseFields(field);
+			if (clashes > 0)
+			{
+				typeName += "$" + clashes;
+			}
+			return typeName + "$" + field.Name + "$";
+		}
+
+		private static int CountClashingBaseFields(FieldReference field)
+		{
+			// Depends only on the field and the ancestors of its declaring type, so the
+			// declaration and all references arrive at the same number.
+			var count = 0;
+			var baseType = BaseTypeOf(field.DeclaringType.Resolve());
+			while (baseType != null)
+			{
+				if (baseType.Name == field.DeclaringType.Name
+					&& baseType.Fields.Any(f => f.Name == field.Name && IsMangled(f)))
+				{
+					count++;
+				}
+				baseType = BaseTypeOf(baseType);
+			}
+			return count;
+		}
+
+		private static TypeDefinition BaseTypeOf(TypeDefinition type)
+		{
+			if (type == null || type.BaseType == null)
+			{
+				return null;
+			}
+			return type.BaseType.Resolve();
 		}
 	}
 }
